A looping PingPong pulse can only be ended by switching its object off. Code that wants the object to stay on screen, settled at its normal size, has no way to ask for that. Let callers end the pulse on a given object. They should be able to choose between ending it at once, with the original scale restored and no finish callback, and letting the current swing complete, after which the callback runs. A pulse still in its delay should then end without swinging. Callers should learn whether a pulse was running. Existing PingPong calls must behave as before.

PingPong takes isLoop with a default of true, and its summary says that such a pulse repeats until the object is switched off. The loop condition at the bottom of the routine agrees: it goes round again while isLoop holds, the target still exists and it is active in the hierarchy. Nothing a caller can do to that condition ends the pulse while leaving the object on screen.

This matters because the looping form is the one callers get by default. Several of them, such as the stage result popup and the scenario code, pass only the target and so start an endless pulse. Once the player has responded to a marker, the natural wish is for it to settle at normal size. Today the choices are to deactivate it or to start a second, non-looping pulse on top, which adds a swing nobody asked for.

The generic stopStaticCoroutine does not fill the gap. It needs the IEnumerator, and PingPong creates that itself and returns nothing. Even with the routine in hand, stopping it alone would leave the object at whatever scale it had reached and leave its dictionary entries behind. Stopping a pulse properly means stopping the routine, restoring the recorded scale and clearing the bookkeeping together, so it belongs in this class.

Most of that work already exists in the block where PingPong replaces a running pulse: it stops the old routine, drops its entry and puts the recorded scale back. I move that into a private HaltPingPong, which PingPong calls before it captures the new baseline. The public StopPingPong uses the same helper for its immediate form. One path for both means a replacement and a halt cannot drift apart in how they restore the scale.

The helper also removes the entry in PingPongOriginDic, which the replacement block leaves in place. For PingPong that makes no difference, because the very next statement writes a fresh value for the same key. For a plain stop it does matter, since no new pulse follows to overwrite the old scale.

An immediate stop can look abrupt if the object is near its peak, so I also want a gentle form that lets the current swing finish. For that I keep a set of objects whose pulse has been asked to end, and the routine consults it before starting each swing. A field captured by the routine would need a small state object per pulse; a set keyed by GameObject sits naturally beside the two dictionaries already keyed that way.

The delay needs care. The present do-while always plays at least one swing, so merely adding the request to its closing condition would make a pulse stopped during its delay wait out the rest, swell once and only then end. I therefore let the wait loop leave early on a request and turn the do-while into a while that checks the set first. The old closing tests move to the end of the body as a break when isLoop is false or the target is inactive. Since a new pulse starts with no request pending, an unstopped one still gets its first swing and repeats under the same conditions as before.

Take an object whose normal scale is 1, pulsing towards 1.1, at the moment its scale is 1.08. Today it keeps cycling between those bounds for as long as it stays active. With the immediate form its scale goes straight back to 1, its routine is stopped and the call returns true. With the gentle form the call also returns true, the swing carries on to its end, the scale is set to 1, and no further swing begins. A second stop after either has finished returns false.

Now take a Delay of 2 seconds and a gentle stop after 0.5. Under the present lines nothing can shorten the wait, so the object starts swelling once 2 seconds have accumulated. Under the new lines the wait loop sees the request the next time the routine resumes, the swing loop is never entered, and the routine goes on to its cleanup with the scale untouched.

The finish callback deserves a clear rule. A gentle stop lets the routine run to its own end, so the callback fires, including when the pulse was still delayed. An immediate stop cuts the routine off and the callback does not fire, which is already what happens to a pulse that another PingPong call replaces. I state this in the method summary and in the header comment, whose claim that both tweens invoke their callback when they end is too broad for the halted case.

A leftover request would be the nastiest failure, because the next pulse on the same object would end before it swung. Two places prevent it. The helper removes the request whenever a pulse is halted or replaced, and the routine removes it when it ends by itself. That second removal sits outside the check for a live target, so a target destroyed after a gentle stop does not stay in the set. It also happens before any callback, so a callback that starts a new pulse on the same object finds a clean state.

Tests should pin down the scale after an immediate stop in mid-swing, the absence of the callback there, and its single call after a gentle stop. They should also cover a gentle stop during the delay, a gentle stop followed at once by a fresh PingPong that must swing normally, and the false result for an idle or null target. Finally, a non-looping pulse without any stop should still play exactly one swing, since the loop has changed shape around it.

@@ -2,8 +2,9 @@
  * Runs coroutines for code that has no MonoBehaviour of its own and plays two tweens: a scale
  * pulse and a curved move along a quadratic Bezier. The single instance is created on first access
  * and kept across scene loads. PingPong keeps at most one pulse per GameObject, using two
- * dictionaries: one for the running routine and one for the scale it started from. Both tweens
- * invoke their callback when they end.
+ * dictionaries: one for the running routine and one for the scale it started from, plus a set of
+ * the objects whose pulse was asked to end after its current swing. Both tweens invoke their
+ * callback when they end, but a pulse that is replaced or halted at once does not.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,8 @@
 	// 진행 중인 PingPong (같은 오브젝트는 새것으로 바꾼다)
 	private Dictionary<GameObject, IEnumerator> PingPongDic = new Dictionary<GameObject, IEnumerator>();
 	private Dictionary<GameObject, Vector3> PingPongOriginDic = new Dictionary<GameObject, Vector3>();
+	// 이번 왕복까지만 하고 끝내기로 한 오브젝트
+	private HashSet<GameObject> PingPongStopSet = new HashSet<GameObject>();
 
 	public void startStaticCoroutine(IEnumerator routine)
 	{
@@ -48,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// 커졌다 돌아오는 연출. isLoop 이면 오브젝트가 꺼질 때까지 반복
+	/// 커졌다 돌아오는 연출. isLoop 이면 오브젝트가 꺼지거나 StopPingPong 을 부를 때까지 반복
 	/// isBigScale 이면 ScaleValue 까지 커지고, 아니면 1.1배
 	/// </summary>
 	public void PingPong(GameObject Target, float Delay = 0f, bool isLoop = true, bool isBigScale = false, Action FinishCallback = null, float ScaleValue = 0f)
@@ -56,18 +59,9 @@
 		if (Target == null)
 			return;
 
-		IEnumerator before;
-		if (PingPongDic.TryGetValue(Target, out before))
-		{
-			// Stopping a pulse midway would leave the object enlarged, so its recorded scale is
-			// restored before the new baseline is captured; otherwise repeated calls would
-			// compound the scale.
-			StopCoroutine(before);
-			PingPongDic.Remove(Target);
-			Vector3 originScale;
-			if (PingPongOriginDic.TryGetValue(Target, out originScale))
-				Target.transform.localScale = originScale;
-		}
+		// A running pulse is halted, and its scale restored, before the new baseline is captured;
+		// otherwise repeated calls would compound the scale.
+		HaltPingPong(Target);
 		PingPongOriginDic[Target] = Target.transform.localScale;
 
 		// ScaleValue is used only when isBigScale is set and ScaleValue is positive. isBigScale
@@ -78,6 +72,49 @@
 		StartCoroutine(routine);
 	}
 
+	/// <summary>
+	/// 진행 중인 PingPong 을 끝낸다. 진행 중인 것이 있었으면 true
+	/// isImmediate 이면 바로 원래 크기로 되돌리고 FinishCallback 은 부르지 않는다
+	/// 아니면 이번 왕복을 마치고 (Delay 중이면 커지지 않고) 끝나며 FinishCallback 을 부른다
+	/// </summary>
+	public bool StopPingPong(GameObject Target, bool isImmediate = true)
+	{
+		if (Target == null)
+			return false;
+
+		if (isImmediate)
+			return HaltPingPong(Target);
+
+		if (!PingPongDic.ContainsKey(Target))
+			return false;
+
+		// The routine reads this request during its delay and before each swing.
+		PingPongStopSet.Add(Target);
+		return true;
+	}
+
+	private bool HaltPingPong(GameObject Target)
+	{
+		IEnumerator before;
+		if (!PingPongDic.TryGetValue(Target, out before))
+			return false;
+
+		StopCoroutine(before);
+		PingPongDic.Remove(Target);
+		// A request left behind would end the next pulse on this object before it swings.
+		PingPongStopSet.Remove(Target);
+
+		// Stopping a pulse midway would leave the object enlarged, so its recorded scale is
+		// restored.
+		Vector3 originScale;
+		if (PingPongOriginDic.TryGetValue(Target, out originScale))
+		{
+			Target.transform.localScale = originScale;
+			PingPongOriginDic.Remove(Target);
+		}
+		return true;
+	}
+
 	private IEnumerator PingPongRoutine(GameObject Target, float Delay, bool isLoop, float Peak, Action FinishCallback)
 	{
 		Transform trans = Target.transform;
@@ -86,19 +123,20 @@
 
 		float wait = 0f;
 		// Unscaled time keeps the delay and the pulse running while timeScale is 0.
-		while (wait < Delay)
+		while (wait < Delay && !PingPongStopSet.Contains(Target))
 		{
 			wait += Time.unscaledDeltaTime;
 			yield return null;
 		}
 
-		do
+		// Checked before the first swing too, so a pulse stopped during its delay never swells.
+		while (!PingPongStopSet.Contains(Target))
 		{
 			float time = 0f;
 			while (time < HalfTime * 2f)
 			{
-				// A destroyed or inactive target ends the current swing, and the do-while then
-				// stops looping.
+				// A destroyed or inactive target ends the current swing, and the checks after it
+				// then stop the looping.
 				if (Target == null || !Target.activeInHierarchy)
 					break;
 				time += Time.unscaledDeltaTime;
@@ -113,9 +151,12 @@
 			if (Target == null)
 				break;
 			trans.localScale = origin;
+			if (!isLoop || !Target.activeInHierarchy)
+				break;
 		}
-		while (isLoop && Target != null && Target.activeInHierarchy);
 
+		// Cleared even for a destroyed target, and before the callback, which may start a new pulse.
+		PingPongStopSet.Remove(Target);
 		if (Target != null)
 		{
 			PingPongDic.Remove(Target);
